Every MCP tool is published under its handler's class name, such as "GetOrdersHandler", and there is no way to change that. Clients see implementation details as tool names. Renaming a class silently renames the tool. Names cannot follow the snake_case style that agents usually expect.

A handler should be able to declare its tool name with the standard [DisplayName] attribute. This should work whether it is picked up by the assembly scan or registered on its own. A single-tool registration should also accept an explicit name and, optionally, a description.

Handlers without any of this keep their current name and description.

Today the private AddMcpTool(Type) builds the McpToolDescriptor from three fixed sources. The name is always type.Name. The description is the handler's [Description] if it has one. The query type is the first generic argument of its IQueryHandler<,> interface.

Both public entry points funnel into it. AddMcpTools scans an assembly's .Mcp namespaces, and AddMcpTool<T> registers a single handler. So the tool name a client sees is hard-wired to the CLR class name. A class called GetOrdersHandler becomes the tool "GetOrdersHandler". Renaming the class for internal reasons changes the public tool surface. There is no way to publish the same handler under a client-friendly name.

I want two ways to choose the name, and both should sit where the description already comes from.

The first is declarative. System.ComponentModel is already imported for DescriptionAttribute, and DisplayNameAttribute lives in the same namespace. That makes [DisplayName] the natural companion: a handler carries its name next to its description. It also works for the assembly scan without any new parameter on AddMcpTools.

The second is imperative, for the single-tool case. A new AddMcpTool<T> overload takes a required name and an optional description, and explicit values win over the attributes.

I considered adding optional parameters to the existing AddMcpTool<T>(services) instead. That would change the signature of a public method and break already-compiled callers. A separate overload whose name is required avoids that, and it cannot be confused with the parameterless one at the call site.

The private AddMcpTool gains optional name and description parameters, so the scan keeps calling it with only the type. When no name is passed, a small ToolName helper resolves one. It uses the [DisplayName] value unless that is null or whitespace, and otherwise falls back to type.Name. DisplayNameAttribute's parameterless constructor yields an empty string, so treating a blank value as absent matters. Otherwise a bare [DisplayName] would produce a tool with an empty name.

An explicit description overrides [Description]. A null description falls back to the attribute exactly as today.

The new public overload rejects a null, empty or whitespace name with an ArgumentException naming the parameter. Passing a blank name is plainly a caller mistake, not a request for the default. Anyone who wants the default already has the parameterless overload.

Overload resolution needs a check. Inside the new overload, services.AddMcpTool( typeof(T), name, description ) cannot bind to the generic overload, because T cannot be inferred from a Type argument. It therefore reaches the private method. The same holds for the existing typeof(T) and type calls.

Some examples show the effect. A handler GetOrdersHandler with no attributes is registered as "GetOrdersHandler" both now and afterwards. The same handler marked [DisplayName("get_orders")] and [Description("Lists orders")] is registered today as "GetOrdersHandler" with "Lists orders". Afterwards it is registered as "get_orders" with "Lists orders", whether it is found by the scan or by AddMcpTool<GetOrdersHandler>(). Calling AddMcpTool<GetOrdersHandler>( "orders", "Recent orders" ) yields "orders" with "Recent orders". Calling AddMcpTool<GetOrdersHandler>( "orders" ) yields "orders" with "Lists orders". Calling AddMcpTool<GetOrdersHandler>( "  " ) throws.

The handler type and query type in the descriptor are computed exactly as before. McpServerState looks up the handle method through QueryHandlerInterface( tool.HandlerType ), so invocation is unaffected. Only the published name changes, and only for handlers that opt in. McpServerState probably matches incoming calls against the descriptor's name, so a renamed tool is addressed by its new name. That is the point of the feature.

The AddMcpTool<T> summary currently says the tool is named after its type, and the AddMcpTools summary does not say how tools are named. I will reword them to mention [DisplayName].

Tests should pin down four things. The plain fallback to the class name must hold. [DisplayName] must be honoured through both the scan and the generic registration. An explicit name and description must override the attributes. A blank [DisplayName] must fall back to the type name. They should also cover the ArgumentException for a blank explicit name.

@@ -30,6 +30,7 @@
 
 	/// <summary>
 	/// Registers as tools the query handlers in the .Mcp namespaces of the given (or the calling) assembly.
+	/// Each tool is named by its handler's [DisplayName] when present, otherwise after the handler type.
 	/// </summary>
 	[MethodImpl( MethodImplOptions.NoInlining )]
 	public static IServiceCollection AddMcpTools( this IServiceCollection services, Assembly? assembly = null )
@@ -43,20 +44,39 @@
 	}
 
 	/// <summary>
-	/// Registers the query handler T as a tool named after its type, described by its [Description].
+	/// Registers the query handler T as a tool named by its [DisplayName] (or, without one, after its type),
+	/// described by its [Description].
 	/// </summary>
 	public static IServiceCollection AddMcpTool<T>( this IServiceCollection services ) where T : class
 		=> services.AddMcpTool( typeof(T) );
 
-	private static IServiceCollection AddMcpTool( this IServiceCollection services, Type type )
+	/// <summary>
+	/// Registers the query handler T as a tool under the given name, described by the given text or,
+	/// when none is given, by its [Description].
+	/// </summary>
+	public static IServiceCollection AddMcpTool<T>( this IServiceCollection services, string name, string? description = null ) where T : class
+	{
+		if (string.IsNullOrWhiteSpace( name ))
+			throw new ArgumentException( "A tool name must not be empty.", nameof(name) );
+		return services.AddMcpTool( typeof(T), name, description );
+	}
+
+	private static IServiceCollection AddMcpTool( this IServiceCollection services, Type type, string? name = null, string? description = null )
 	{
 		services.AddMcpServerFramework();
-		services.AddSingleton( new McpToolDescriptor( type.Name, type.GetCustomAttribute<DescriptionAttribute>()?.Description,
+		services.AddSingleton( new McpToolDescriptor( name ?? ToolName( type ),
+			description ?? type.GetCustomAttribute<DescriptionAttribute>()?.Description,
 			QueryHandlerInterface( type ).GetGenericArguments()[0], type ) );
 		return services;
 	}
 
 	internal static Type QueryHandlerInterface( Type type ) => type.GetInterfaces().First( IsQueryHandler );
 
+	private static string ToolName( Type type )
+	{
+		var displayName = type.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName;
+		return string.IsNullOrWhiteSpace( displayName ) ? type.Name : displayName;
+	}
+
 	private static bool IsQueryHandler( Type i ) => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IQueryHandler<,>);
 }
